An account registration accepts anyone aged 18 or over, and that limit is fixed inside the account info object. A registration that needs a stricter limit, say 21, cannot ask for one, so the caller has to repeat the age check elsewhere. Let the code that builds the account info state a higher minimum age, and have the refusal message name the age that was applied. A minimum below 18 must be refused as a bad argument, before the account details are read. Callers that state nothing must keep today's limit of 18 and today's message.

The age rule sits in the public constructor as a literal. The code compares `AgeCalculator.GetAge(PersonInfo.DateOfBirth)` with 18 and throws an `InvalidOperationException` when the result is lower. The same number is written again in the message text and in the comment above the check. The constructor takes only the model, so there is no way for a caller to say that a particular registration needs an older person.

That matters because this constructor is where the rule is meant to hold. A caller wanting 21 would have to build the object, take `PersonInfo` back out of it, work out the age a second time and throw its own error with its own wording. There would then be two checks for one rule, and the second is easy to forget. It is better to let the caller hand over the limit and keep the comparison where it already is.

I give the class a second public constructor that takes the model and a `minimumAge`, and the existing one forwards to it with a constant set to 18. `RegistrationAggregate` builds this object from `request.AccountInfo` alone, and that call keeps compiling and keeps its limit. An optional parameter on the existing constructor would also satisfy that source line, but it changes the compiled signature, and any assembly built against the present one would need rebuilding. A forwarding constructor costs a few lines and avoids the question.

Another route would be to put the limit on `RegistrationAccountInfoModel`, next to the other values the constructor reads. I don't want that. The model probably carries what the registering client sends, and the age limit is a decision for our side, not something a request should be able to influence. As a separate argument it has to come from the code that builds the object.

Eighteen should stay a floor, not merely a default. The header comment presents it as a condition every instance satisfies, and other code may well lean on that. So a `minimumAge` under 18 is refused with an `ArgumentOutOfRangeException` carrying the parameter name and the offending value. It is a different exception type from the one for a person who is too young, and rightly so: the first is a mistake by the calling code, the second is a fact about the applicant.

The floor check goes first in the constructor body, ahead of the assignment to `UserId`. A wrong limit is then reported the same way whatever the model holds, and is not hidden behind a complaint about a missing name. On the one-argument path the value is always 18, so the check passes and the next thing to happen is the reading of `model.UserId`, as it is today. The order of failures for existing callers does not move.

Some values make this concrete. Take a person for whom `AgeCalculator` returns 19. Under the present lines `19 < 18` is false and the object is built, whatever the caller would have preferred. With a `minimumAge` of 21, `19 < 21` is true and the constructor throws "Must be 21 years or older to register an account." With the one-argument constructor the comparison is still `19 < 18` and the person is accepted.

For a person of 17 built without a stated limit, `17 < 18` is true both before and after, and the text still reads "Must be 18 years or older to register an account.", because the number put into the message is 18. The comparison stays strict, so someone whose age equals the limit passes: 21 against 21 is accepted, just as 18 against 18 is. Asking for 16 throws the argument error, even if the person is 40.

I am not keeping the applied limit on the object. The private parameterless constructor suggests that instances are probably rebuilt from saved data, and a new public property could find its way into that stored form. Older records would also come back with a limit of 0, which would be misleading. The caller who chose the limit already knows it, so I only say in the documentation of `PersonInfo` that it is not kept. The constant is no instance state, so it does not raise this concern, and making it public lets callers refer to the floor without writing 18 again.

I set no upper bound. A very large limit simply refuses everyone, and the message names the number, so the mistake shows itself quickly. Any ceiling I picked would be a business rule that nothing in this code supports. The comments do need attention, though: the header states a flat 18, and the note above the comparison speaks of 17 and 18, so both have to describe the limit in general terms or they become false.

Tests should pin both sides of each boundary. Without a stated limit, 17 throws with the present text and 18 is accepted. With 21 stated, 20 throws with 21 in the text and 21 is accepted. A stated 18 behaves like no stated limit, and 17 as a limit gives the argument error, also when the model's user id is empty, which fixes the order. The birth dates should be computed from the current day, since the age probably depends on it.

@@ -1,7 +1,8 @@
 /*
  * Holds account details for a registration, built from a RegistrationAccountInfoModel. The user id
  * and name are run through RequiredStringValidator, contact info and person info must both be
- * present, and the person must be at least 18 according to AgeCalculator; any failed check throws
+ * present, and the person must have reached the minimum age according to AgeCalculator. That age
+ * is 18 unless the caller asks for a higher one; a lower one is refused. Any failed check throws
  * during construction. All setters are private, so the object does not change after it is built.
  */
 using System;
@@ -12,8 +13,20 @@
 
 namespace Bratalor.Insights.Cloud.Domain.Registration.Aggregate.ValueObjects
 {
+    /// <summary>
+    /// Account details of a registration whose person has reached the required minimum age.
+    /// </summary>
     public class RegistrationAccountInfoValueObject
     {
+        #region Constants
+
+        /// <summary>
+        /// Minimum age in years when the caller states none, and the lowest one a caller may state.
+        /// </summary>
+        public const int DefaultMinimumAge = 18;
+
+        #endregion
+
         #region Fields
 
         private string userId;
@@ -34,8 +47,33 @@
             this.ShowProfessionalProducts = true;
         }
 
+        /// <summary>
+        /// Builds the account info of a person who must have reached <see cref="DefaultMinimumAge"/>.
+        /// </summary>
+        /// <param name="model">The account details to check and hold.</param>
         public RegistrationAccountInfoValueObject(RegistrationAccountInfoModel model)
+            : this(model, DefaultMinimumAge)
         {
+        }
+
+        /// <summary>
+        /// Builds the account info of a person who must have reached the given minimum age.
+        /// </summary>
+        /// <param name="model">The account details to check and hold.</param>
+        /// <param name="minimumAge">
+        /// The age in years the person must have reached, <see cref="DefaultMinimumAge"/> or higher.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The minimum age is lower than <see cref="DefaultMinimumAge"/>.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The person has not reached the minimum age.
+        /// </exception>
+        public RegistrationAccountInfoValueObject(RegistrationAccountInfoModel model, int minimumAge)
+        {
+            // Checked before the model is read, so a wrong limit is reported whatever the model holds.
+            ValidateMinimumAge(minimumAge);
+
             this.UserId = model.UserId;
             this.Name = model.Name;
 
@@ -46,11 +84,11 @@
 
             if (PersonInfo != null)
             {
-                // The age check runs only after PersonInfo is known to be set; an age of 17 from
-                // AgeCalculator throws, and 18 passes.
-                if (AgeCalculator.GetAge(PersonInfo.DateOfBirth) < 18)
+                // The age check runs only after PersonInfo is known to be set; an age below
+                // minimumAge from AgeCalculator throws, and minimumAge itself passes.
+                if (AgeCalculator.GetAge(PersonInfo.DateOfBirth) < minimumAge)
                 {
-                    throw new InvalidOperationException("Must be 18 years or older to register an account.");
+                    throw new InvalidOperationException($"Must be {minimumAge} years or older to register an account.");
                 }
             }
 
@@ -95,6 +133,9 @@
             }
         }
 
+        /// <summary>
+        /// The person who registers. The minimum age applied during construction is not kept.
+        /// </summary>
         public ClientPersonInfoValueObject PersonInfo
         {
             get => personInfo;
@@ -108,5 +149,23 @@
         public bool ShowProfessionalProducts { get; private set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Refuses a minimum age that would relax the rule that applies to every registration.
+        /// </summary>
+        private static void ValidateMinimumAge(int minimumAge)
+        {
+            if (minimumAge < DefaultMinimumAge)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumAge),
+                    minimumAge,
+                    $"The minimum age cannot be lower than {DefaultMinimumAge}.");
+            }
+        }
+
+        #endregion
     }
 }
